The loadout screen marks trouble slot by slot: an unlocked but empty power core slot glows, and a consumable or probe glows when its count runs low. Nothing says whether the loadout as a whole needs attention, so a garage badge would have to watch every slot and repeat the rules.

Please publish a summary with each refresh, under the screen's category: LoadoutSummary.NeedsAttention, LoadoutSummary.EmptySlots, LoadoutSummary.LowStockSlots and LoadoutSummary.Details, a text with one line per affected slot. The summary must agree with what the slots show. Existing slot keys and low-stock limits stay as they are.

The refresh in UpdateEverything caches the item data, then runs SetNewStatus, SetupConsumableInfo, SetupPowerCoresInfo and SetupProbeInfo, and stops there. Each Setup step writes keys for its own slots. No step looks across them, so the question a player asks first, whether this bot is ready to go out, has no single answer in the data store.

The raw signals are already there. An unlocked slot without a core writes ShowGlow as true, a consumable writes ConsumableSlot1.EnableGlow when its count is below 10, and a probe writes ProbeSlot1.EnableGlow when its count is below 30. An unfilled consumable slot writes HasItem as false. They are four separate facts under different key names, and anything that wants one badge has to know them all.

I could leave that to the badge and let it listen to every slot key. That copies the meaning of each key into another place, and it has to be kept in step whenever a slot changes. The badge would also react to half a refresh, because the slots are written one after another. This class already makes each decision, so it is the natural place to add them up.

Another way is to work the summary out afterwards, from the cached lists and the loadout. I don't like it, because the tests for empty and for low would then exist twice in the class. I would rather collect each finding at the moment the slot is written, and publish the total once all the slots are done.

For stock I want the glow and the summary to come from one comparison. A small method, ReportStockLevel, takes the slot key, the item name, the count and the limit, writes EnableGlow and records the finding. The two calls pass 10 and 30, the numbers the present lines compare against, and the comparison stays a strict less-than. The glow values therefore don't change.

Take a probe with a count of 29. Today ProbeSlot1.EnableGlow becomes true and that is the only trace. With the new code the key is still true, and if nothing else is wrong LowStockSlots is 1, EmptySlots is 0, NeedsAttention is true and Details holds the probe's name followed by (29). With a count of 30 the glow is false, as it is now, and the probe adds nothing to the summary.

The consumable slot needs some care. Every consumable that reaches those lines writes the same ConsumableSlot1 keys, so when several qualify the last one is what the player sees. Suppose the first has a count of 7 and the next has 20: the glow goes true and then false. If findings were simply appended, the summary would report low stock while the slot shows a healthy item. So I key findings by slot, and a later item with enough stock removes what an earlier one left.

That is also why I use a dictionary rather than a plain list. I want the detail text in a stable order too, and an ordinary Dictionary promises none, so SortedDictionary with an ordinal comparer fits. The slot keys begin with ConsumableSlot, GaragePowerCoreIcon and ProbeSlot and the power core numbers are probably single digits, so ordinal order gives a sensible reading order. Empty slots are listed before the low ones.

For empty slots there are two sources: the power core branch that turns ShowGlow on, and the consumable block that sets HasItem to false. Locked slots probably go through a different branch, the one with the unlock hint, and they should not count, since the player cannot fill them. A bot without a probe falls back to a default one, and I leave that out too: a loadout that relies on the default is not broken, and its slot raises no low-stock glow of its own.

The detail lines reuse text that is already localised. An empty slot gets its label, a colon and the UIHangarSlotEmptyClickToEquip text; a low item gets its localised name with the count in brackets. That avoids inventing a new text id, which would need an entry in the translation tables. If one unlocked power core slot is empty and everything else is fine, EmptySlots is 1, LowStockSlots is 0 and Details is a single line with that slot's numbered label.

Both collections have to be emptied on each refresh, otherwise a slot that was empty on the previous bot would still be counted for the next one. I clear them in UpdateEverything just before the slot steps, and publish after SetupProbeInfo. The comment there talks about all four following steps, which no longer describes the sequence, so it needs rewording; the overview at the top of the class should mention the summary as well.

Within the summary I write NeedsAttention last. A listener that wakes on that flag then finds the counts and the text already up to date. When nothing is wrong I still write everything, with zeros, an empty text and false, because skipping the write would leave an earlier bot's values behind. The writes go through SetProperty like the others, so they carry the same m_category prefix.

For callers this is purely additive: four new keys, with the slot keys getting the same values in the same order as before. UIInventoryPopup asks this class for the selected item kind through GetSelectedConsumbleType, and nothing here touches that. A badge still has to be bound to the new keys in the garage screen, which is separate work.

A test should pin the boundaries first: a consumable at 9 counts as low and at 10 does not, and the same for a probe at 29 and 30. Then the shared slot, with counts 7 and 20 in that order, must give LowStockSlots 0, and the reverse order must give 1. Last, switching from a bot with an empty unlocked slot to a fully stocked one must bring NeedsAttention back to false and Details back to an empty text.

@@ -3,7 +3,8 @@
  * data store under keys prefixed with m_category. Start caches the bot's installed consumables,
  * probes and power cores from GameItemDatabase, then subscribes to the selected-bot key. Each bot
  * change re-caches the items and then rewrites, in order, the new-item flags, the consumable slot,
- * the five power core slots and the probe slot. Click handlers record the chosen item kind in a
+ * the five power core slots, the probe slot and a summary of the slots that are empty or running
+ * low. Click handlers record the chosen item kind in a
  * static field and dispatch scene-open events. The buy handlers match loadout items to single-item
  * SKUs of the "Inventory" point of sale, then open a purchase confirmation.
  */
@@ -45,6 +46,15 @@
 	List<ConsumableData> cachedConsumableData;
 	List<PowerCoreData> cachedPowerCoreData;
 	List<ProbeData> cachedProbeData;
+	
+	/// <summary>
+	/// Slots that need the player's attention, as slot key to display line. They are filled while
+	/// the slots are written and published by PublishLoadoutSummary. Keying by slot lets a later
+	/// item in the same slot replace the finding of an earlier one, and the sorting keeps the order
+	/// of the lines stable.
+	/// </summary>
+	SortedDictionary<string, string> emptySlots = new SortedDictionary<string, string>(StringComparer.Ordinal);
+	SortedDictionary<string, string> lowStockSlots = new SortedDictionary<string, string>(StringComparer.Ordinal);
 	
 	/// <summary>
 	/// Prefix for every key written through SetProperty; when it is empty, writes are dropped with
@@ -137,13 +147,66 @@
 	
 	void UpdateEverything(){
 		
-		// Caching must come first because all four following steps read only the cached lists.
+		// Caching must come first because the new-item, consumable and probe steps read the cached
+		// lists.
 		CacheItemData();
+		
+		// Findings of the previous refresh may belong to another bot.
+		emptySlots.Clear();
+		lowStockSlots.Clear();
 		
 		SetNewStatus();
 		SetupConsumableInfo ();
 		SetupPowerCoresInfo();
 		SetupProbeInfo();
+		
+		// Must stay last, it sums up what the slot steps have reported.
+		PublishLoadoutSummary();
+	}
+	
+	/// <summary>
+	/// Records an unlocked slot that holds nothing, for the loadout summary.
+	/// </summary>
+	void ReportEmptySlot(string slot, string label)
+	{
+		emptySlots[slot] = label + ": " + TextManager.Text(TextID.UIHangarSlotEmptyClickToEquip);
+	}
+	
+	/// <summary>
+	/// Writes the low stock glow of a slot and records the same result for the loadout summary, so
+	/// the two always agree. Stock is low when quant is below lowStockLimit.
+	/// </summary>
+	void ReportStockLevel(string slot, string itemName, int quant, int lowStockLimit)
+	{
+		bool bLowStock = quant < lowStockLimit;
+		SetProperty(slot + ".EnableGlow", bLowStock);
+		
+		if (bLowStock)
+		{
+			lowStockSlots[slot] = itemName + " (" + quant.ToString() + ")";
+		}
+		else
+		{
+			// An earlier item written to the same slot may have been low.
+			lowStockSlots.Remove(slot);
+		}
+	}
+	
+	/// <summary>
+	/// Publishes the state of the whole loadout, so a badge can bind to a few keys instead of
+	/// watching every slot. All keys are written on each refresh, also when nothing is wrong.
+	/// </summary>
+	void PublishLoadoutSummary()
+	{
+		List<string> lines = new List<string>();
+		lines.AddRange(emptySlots.Values);
+		lines.AddRange(lowStockSlots.Values);
+		
+		SetProperty("LoadoutSummary.EmptySlots", emptySlots.Count);
+		SetProperty("LoadoutSummary.LowStockSlots", lowStockSlots.Count);
+		SetProperty("LoadoutSummary.Details", string.Join("\n", lines.ToArray()));
+		// Written last, so a listener on the flag finds the other keys already up to date.
+		SetProperty("LoadoutSummary.NeedsAttention", lines.Count > 0);
 	}
 	
 	void SetNewStatus()
@@ -266,6 +329,7 @@
 				
 				SetProperty("GaragePowerCoreIcon"+psiaddtitle+".ShowWeaponIcon", false);
 				SetProperty("GaragePowerCoreIcon"+psiaddtitle+".ShowGlow", true);
+				ReportEmptySlot("GaragePowerCoreIcon"+psiaddtitle, string.Format(str, psi+1));
 				SetProperty("GaragePowerCoreIcon"+psiaddtitle+".TooltipType", (int)GarageTooltip.TooltipType.type_hint);
 			}
 		}
@@ -299,7 +363,7 @@
 				SetProperty("ConsumableSlot1.ItemName", consumable.GetIconName());
 				SetProperty("ConsumableSlot1.Quantity", quant.ToString());
 				// Glow turns on below ten: a count of 7 glows, a count of 10 does not.
-				SetProperty ("ConsumableSlot1.EnableGlow", (quant < 10));
+				ReportStockLevel("ConsumableSlot1", TextManager.Text(consumable.GetLocalisedNameTextID()), quant, 10);
 				bHasConsumableContent = true;
 			}
 		}
@@ -317,6 +381,7 @@
 			SetProperty("ConsumableSlot1.ShowWeaponIcon", false);
 			SetProperty("ConsumableSlot1.HasItem", false);
 			SetProperty("ConsumableSlot1.Icon", string.Empty);
+			ReportEmptySlot("ConsumableSlot1", TextManager.Text(TextID.UIHangerPrototypeSlotLabel));
 		}
 	}
 	
@@ -346,7 +411,7 @@
 			SetProperty("ProbeSlot1.Quantity", quant.ToString());
 			SetProperty("ProbeSlot1.QuantityFontSize", 14);
 			// The probe glow threshold is 30, so a count of 29 glows.
-			SetProperty ("ProbeSlot1.EnableGlow", (quant < 30));
+			ReportStockLevel("ProbeSlot1", TextManager.Text(prove.GetLocalisedNameTextID()), quant, 30);
 			bHasConsumableContent = true;
 		}
 
